A consumer of the forum theme output has to know that consent is spread over four separate summaries, and must check each by name to learn which are there. Approval, creation and modification have the same problem: each has an employee and an employer summary, and every consumer must compare the two for itself. Let the theme object answer both questions: which consents are filled in, in declared order and under their property names, and for each audit step whether the employee, the employer, both or neither is filled in. The existing properties and the output shape must stay as they are.

The object is a set of nested snapshots with auto-properties and nothing else. That works for carrying data, but some of its facts are spread over several properties. Consent is the clearest case: the comment above ForumConsent speaks of three separate consent summaries after it, so there are four properties of type ConsentCommonShortDto and nothing that treats them as a group. The audit properties are the second case, since ApprovedByEmployee sits beside ApprovedByEmployer and the created and modified pairs repeat that pattern.

The cost falls on whoever reads the object. To show the consents of a theme, a consumer has to write four null checks and invent a label for each. To show who approved it, the consumer has to check two properties and decide what to do when both or neither are set. Nothing in the type helps, and a consumer that forgets ObjectConsent, or looks only at the employee side, gets a wrong answer with no compiler complaint.

The knowledge of which properties belong together lives here, so I want the answers here too. For consents I add GetPresentConsents, which returns name and summary pairs for the ones that are not null. For audits I add GetApprovalParty, GetCreationParty and GetModificationParty, each returning a small AuditParty value. The three share one private ResolveParty, so the rule for a pair is written once.

The obvious alternative is computed properties, which would match the rest of the class better. I decide against them because this type exists to shape output: the usual serialisers write public readable properties, so a computed one would probably appear as a new field in every response, and the consents would go out twice. Methods are not picked up that way, so the output keeps its present members. The header comment should say this, or someone will tidy the methods into properties later.

Another alternative is to replace the four consent properties with a collection. That would break the one-for-one match with the entity's navigation names which the comment asks maintainers to keep, and any mapping that relies on those names would probably stop filling them. So the properties keep their names, types and accessors, and the grouping is only a view over them. The labels come from nameof, so a rename of a property carries through to its label.

Take a theme where ForumConsent and ObjectConsent are set and the other two are null. Today a consumer reads four properties, two of which give null, and works out the set by hand. With the new method the result holds exactly two entries, "ForumConsent" and then "ObjectConsent", each with the same summary instance that the property holds. A theme with no consent gives an empty list, not null, so a loop over it needs no guard.

For the audit side, take ApprovedByEmployee null and ApprovedByEmployer set. At present that is only visible by comparing two properties; GetApprovalParty gives AuditParty.Employer. With both null it gives None, which is also the enum's default value. With both set it gives Both. I considered letting the employee win there, but nothing in the class says the two sides exclude each other, and choosing one silently would hide a state the consumer may want to notice.

A null summary is ambiguous: the relation may not exist, or it may not have been loaded when the object was filled. The object cannot tell these apart, so the methods must not pretend to. That is why the consent method speaks of present consents and not of given or missing ones, and why its comment says a null is skipped whichever reason applies. The same caution covers None, which means that neither side is filled in, not that the theme was never approved.

The result is built at the moment of the call and nothing is kept, because every property has a public setter and a stored answer would go stale as soon as a mapper or a caller assigned another value. The list has at most four entries, so building it each time costs very little. It is returned as IReadOnlyList, which tells callers that it is a report and that adding to it would not alter the theme. This needs System.Collections.Generic, which I import explicitly.

The main upkeep risk is a fifth consent property that nobody adds to the method. The comment above ForumConsent already asks for alignment when either side changes, so I extend it to mention GetPresentConsents. Reflection over all properties of the consent type would remove that risk, but it would make the order less certain and the code harder to read, which is a poor trade for four known names.

Tests should pin the consent order with all four set, the skipping of nulls, the empty list, and that each label equals its property name. For the audits, one pair should go through all four combinations, and each of the other two needs at least an employee-only and an employer-only case, because the likely slip is passing the wrong pair to ResolveParty. A last test should serialise a theme and check that no new member appears in the output, since that is the promise behind using methods.

@@ -3,8 +3,10 @@
  * replaces the entity's navigations with short summary DTOs of the same names. These carry no
  * [ForeignKey] attributes, so the object holds nested snapshots instead of mapped relations. Every
  * summary type is a concrete class where the entity uses interfaces, so each nested value has a
- * constructible type.
+ * constructible type. Questions that span several summaries, such as which consents are filled in
+ * or which side of an audit pair is, are answered by methods, so they add no members to the output.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Property names match the entity's navigations one for one, including the three separate
-		/// consent summaries after this one, so keep them aligned when either side changes.
+		/// consent summaries after this one, so keep them aligned when either side changes. A further
+		/// consent also has to be added to GetPresentConsents, which lists them under these names.
 		/// </summary>
 		public ConsentCommonShortDto ForumConsent { get; set; }
 		
@@ -55,6 +58,30 @@
 		
 		
 		public ConsentCommonShortDto ObjectConsent { get; set; }
+		
+		
+		/// <summary>
+		/// Lists the consent summaries that are filled in, in declaration order, each under the name
+		/// of its property. A null summary is skipped, whether it is absent or was not loaded.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetPresentConsents()
+		{
+			var consents = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+			AddIfPresent(consents, nameof(ForumConsent), ForumConsent);
+			AddIfPresent(consents, nameof(ProposerConsent), ProposerConsent);
+			AddIfPresent(consents, nameof(TransactionConsent), TransactionConsent);
+			AddIfPresent(consents, nameof(ObjectConsent), ObjectConsent);
+			return consents;
+		}
+		
+		
+		private static void AddIfPresent(List<KeyValuePair<string, ConsentCommonShortDto>> consents, string name, ConsentCommonShortDto consent)
+		{
+			if (consent != null)
+			{
+				consents.Add(new KeyValuePair<string, ConsentCommonShortDto>(name, consent));
+			}
+		}
 		
 		
 		public ActionCommonShortDto Action { get; set; }
@@ -85,10 +112,18 @@
 		public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 		
 		
+		/// <summary>Tells which side of the approval pair is filled in.</summary>
+		public AuditParty GetApprovalParty() => ResolveParty(ApprovedByEmployee, ApprovedByEmployer);
+		
+		
 		public EmployeeCommonShortDto CreatedByEmployee { get; set; }
 		
 		
 		public EmployerCommonShortDto CreatedByEmployer { get; set; }
+		
+		
+		/// <summary>Tells which side of the creation pair is filled in.</summary>
+		public AuditParty GetCreationParty() => ResolveParty(CreatedByEmployee, CreatedByEmployer);
 		
 		
 		public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
@@ -96,5 +131,32 @@
 		
 		public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 		
+		
+		/// <summary>Tells which side of the modification pair is filled in.</summary>
+		public AuditParty GetModificationParty() => ResolveParty(ModifiedByEmployee, ModifiedByEmployer);
+		
+		
+		private static AuditParty ResolveParty(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+		{
+			if (employee != null)
+			{
+				return employer != null ? AuditParty.Both : AuditParty.Employee;
+			}
+			
+			return employer != null ? AuditParty.Employer : AuditParty.None;
+		}
+		
+		
+		/// <summary>
+		/// The filled-in side of an audit pair. None means only that neither summary is set.
+		/// </summary>
+		public enum AuditParty
+		{
+			None,
+			Employee,
+			Employer,
+			Both
+		}
+		
     }
 }
